After a whitelist packet is acknowledged, PacketNumber holds the number the reader echoed, so the number we sent is gone and a stale or misdirected reply with return code 0 looks like success. Callers should still be able to read the number that was sent and ask whether the last acknowledgment belongs to that packet. PacketNumber and RtCode must keep behaving as they do today.

When ackUnpack receives a five-byte reply, it reads 32 bits into PacketNumber and then eight bits into RtCode. The packet number is therefore replaced by whatever the reader echoes, and nothing compares the two values. The existing comment admits this: after the ack the property holds the reply's number. For a whitelist sent as a numbered series of packets, the echoed number is the one piece of evidence that a reply belongs to the packet just sent, and it is consumed without being checked.

Say a message is packed with PacketNumber 7 and the reply carries 6 with code 0. Today the object ends up with PacketNumber 6 and RtCode 0, and a caller that looks only at the return code moves on as if packet 7 were stored. With the new members, PacketNumber is still 6 and RtCode still 0, but SentPacketNumber reads 7 and IsAckMatched is false. If the reply carries 7 instead, IsAckMatched is true.

The simplest fix would be to stop overwriting PacketNumber, but existing callers may already read the echoed value from it, so I leave that assignment alone and put the new information beside it. I take the sent number at the end of pack, once cData and its length are set, because that is when the number is fixed into the outgoing bytes. Copying it in ackUnpack just before the overwrite would be shorter, but it would go wrong if PacketNumber had been changed after packing, or if a second reply were unpacked into the same object: the first echo would then pass for the sent number.

Two states need care. Before any pack there is no sent number, and zero cannot stand for that since numbering starts at 0, so the stored value is nullable. Comparing a null with the echoed number gives false, which means an object that was never packed cannot claim a match. The match flag must not outlive its reply either: it is cleared on every pack and again at the start of each unpack, so a four-byte reply leaves PacketNumber and RtCode as they were but reports no match. I keep the match independent of the return code; a reply that echoes 7 with code 0x01 does answer packet 7, it just reports a failure, so callers need both values.

Tests should pin down the matching echo, the wrong echo, a reply of the wrong length after an earlier match, an unpack with no prior pack, and a matching echo with a non-zero code, checking each time that PacketNumber and RtCode come out as before. One thing still has to be checked outside this class: the flag is only meaningful if the reply is unpacked into the same object that was packed. That is probably how the send path works, since the class carries both directions; if it is not, the flag stays false and does not mislead anyone into a false success.

@@ -24,6 +24,32 @@
         /// 白名单内容
         /// </summary>
         private byte[] packetContent;
+        private UInt32? sentPacketNumber;
+        private bool isAckMatched;
+
+        /// <summary>
+        /// The packet number written by the last pack, or null before the first one.
+        /// Unlike PacketNumber it is not overwritten by the reader's reply.
+        /// </summary>
+        public UInt32? SentPacketNumber
+        {
+            get
+            {
+                return sentPacketNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when the last reply echoed SentPacketNumber. This says nothing about success:
+        /// check RtCode as well.
+        /// </summary>
+        public bool IsAckMatched
+        {
+            get
+            {
+                return isAckMatched;
+            }
+        }
 
 
         /// <summary>
@@ -106,6 +132,9 @@
             Array.Copy(bAll, 0, dstbAll, 0, iCurrent);
             cData = Util.ConvertBitArrayToByteArray(dstbAll);
             w = cData.Length;
+
+            sentPacketNumber = packetNumber;
+            isAckMatched = false;
         }
        
 
@@ -116,15 +145,17 @@
             dicErrCode.Add(0x01, "内容长度无效");
             // The reply must be exactly 5 bytes: 32 bits of packet number, then an 8-bit return
             // code, read in that order as CalculateVal advances iStart. Other lengths leave
-            // PacketNumber and RtCode unchanged.
+            // PacketNumber and RtCode unchanged and count as not matched.
+            isAckMatched = false;
             if (cData != null && cData.Length == 5)
             {
                 int iStart = 0;
                 BitArray bTmp = Util.ConvertByteArrayToBitArray(cData);
 
                 // This overwrites PacketNumber with the value the reader echoes, so after the ack
-                // the property holds the reply's number rather than the one sent.
+                // the property holds the reply's number; SentPacketNumber keeps the one sent.
                 PacketNumber = (uint)Util.CalculateVal(ref bTmp, ref iStart, 32);
+                isAckMatched = sentPacketNumber == PacketNumber;
                 RtCode = (byte)Util.CalculateVal(ref bTmp, ref iStart, 8);
             }
         }
